Once a user drags a column in the results grid, content-fitted columns never return to fitting their content, and aggressive widening stops for good. Callers of the facade need a way to discard user-chosen widths and fit those columns again, so badly sized results become readable. Fixed-width columns must stay as they are.

The comment on mColumnsSizedByUser states the limitation directly: the ColumnWidthChanged handler only ever sets the flag to true, so aggressive widening ends with the first user resize. The second obstacle is mIsInitiallySized. Once an auto-resize column has been fitted, AutoSizeColumnsIfAppropriate only lets it grow, and only when aggressive resizing is on. Some callers construct the facade with false for that option, so their columns get no further fit after the first one, whether or not a user has touched them.

I want a public method, FitColumnsToContent, that resets both pieces of state and then runs the existing sizing pass. Clearing mColumnsSizedByUser alone is not enough, because a column the user made too wide would never shrink, and a non-aggressive grid would not react at all. Assigning preferred widths directly in the new method would duplicate the sizing code and lose the retry that mIsInitiallySized provides. If the call arrives while the grid is empty or hidden, the cleared flag stays cleared, so the next sizing pass fits the column again.

Take an auto column whose preferred width is 85. If the user drags it to 30 today, it stays at 30 even on an aggressive grid. If the user drags it to 200, it stays at 200, because a fitted column only grows. After a call to FitColumnsToContent, both cases end at 85. On an aggressive grid, content that later needs 95 widens the column to 95, until the user resizes a column again.

Only columns that pass IsAutoResize have their flag cleared, so fixed-width columns and columns that are not facade columns keep their width. The sizing pass wraps its own width changes, so the refit does not count as a user resize. Nothing changes for callers that never call the method. The comments on the two flags and on the column class have to follow, since the fit is no longer one-time. A test should pin down the shrink from 200 to 85, the resumed widening on an aggressive grid, an untouched fixed-width column, and a call on an empty grid followed by new rows.

@@ -22,7 +22,7 @@
   {
     /// <summary>
     /// Grid column that records three things: whether it is the ID column, whether its width
-    /// follows its content, and whether the one-time fit to content has already happened.
+    /// follows its content, and whether the fit to content has already happened.
     /// </summary>
     private class CogResultsGridFacadeColumn : DataGridViewTextBoxColumn
     {
@@ -31,6 +31,7 @@
       /// <summary>
       /// Only SetInitiallySized sets this, and only after a fit done while the grid had rows and
       /// was visible. A fit on an empty or hidden grid therefore gets retried later.
+      /// FitColumnsToContent clears it, so the column counts as not yet fitted again.
       /// </summary>
       private bool mIsInitiallySized;
 
@@ -139,8 +140,8 @@
     /// </summary>
     private readonly bool mAggressivelyResizeColumns;
     /// <summary>
-    /// Only the ColumnWidthChanged handler sets this, always to true, so after the first user
-    /// resize, aggressive widening stops for good.
+    /// Only the ColumnWidthChanged handler sets this to true. After a user resize, aggressive
+    /// widening stops until FitColumnsToContent resets this to false.
     /// </summary>
     private bool mColumnsSizedByUser = false;
     /// <summary>
@@ -663,6 +664,24 @@
     }
 
     /// <summary>
+    /// Discards widths chosen by the user. Every auto-resize column is fitted to its content again,
+    /// even if that narrows it, and aggressive widening resumes if it is enabled. Other columns are
+    /// left alone.
+    /// </summary>
+    public void FitColumnsToContent()
+    {
+      mColumnsSizedByUser = false;
+      foreach (DataGridViewColumn col in mResultsGrid.Columns)
+      {
+        if (IsAutoResize(col))
+        {
+          ((CogResultsGridFacadeColumn)col).IsInitiallySized = false;
+        }
+      }
+      AutoSizeColumnsIfAppropriate();
+    }
+
+    /// <summary>
     /// Each width change is wrapped so it does not count as a user resize. An auto column not yet
     /// fitted is set to its preferred width, even if that narrows it. An already fitted auto column
     /// only grows, and only when aggressive resizing is on. For example, a width of 60 with a
